When the aggro tutorial begins with no monster to point at, because the monster list is missing or empty or none of its monsters can be marked, the arrow step still holds the player. They look at a screen with no arrows for about three seconds before anything happens, which reads as a hang. With nothing to point at, the tutorial should go straight on to the aggro info.

The arrow step places its arrows once and then waits in a loop for as long as `_phase` is below 1. Nothing connects the two parts. The placement code can finish with every arrow hidden, and the wait starts all the same. As the header comment puts it, phase 0 ends through a click or by itself after three seconds, so a player with no arrows gets that full pause, or has to tap a screen that gives no reason to tap.

There are several ways to end up with no arrows. `DM` or `DM.MonsterList` can be null, in which case the loop is skipped. The list can be empty, so every index is past the count and `monster` is null. Every monster that has an arrow slot can fail `IsAvailable()`, or `arrow.Set(monster)` can return false for each of them. Placement happens only once, so a monster that becomes available during the wait would not get an arrow anyway, and waiting gains nothing.

I want one fact out of the placement code: how many arrows really became visible. Testing whether the monster list is empty is the tempting shortcut, but it misses the unavailable monsters and the failed `Set` calls. So I fold the two branches into a single `isActive` value, built from the null check, `IsAvailable()` and `Set` in the same order as today, and count when it is true. Short-circuiting keeps `Set` from being called for a missing or unavailable monster, just as now. The counter has to be declared outside the manager check, so that a null `DM` leaves it at zero and takes the same route.

When the count is zero I call `SetPhase(1)` before the wait. That is the route the clicks already use, so I prefer it to jumping around the loop or assigning `_phase` directly. If a click has already moved the phase on by then, the call should be harmless, since phases are described as only moving forward. The timestamps are still set as before, and the loop condition is simply false on first check. The header comment says how phase 0 ends, so it needs the new case too.

Take two arrows and an empty `MonsterList`. Today both arrows get `SetActive(false)`, `_phase` stays 0, and the loop runs until the click or the three seconds. With the change the count is 0, `_phase` becomes 1, and the loop body never runs. Take two arrows with one available monster whose `Set` returns true: the first arrow shows, the second is hidden, the count is 1, and the wait goes on exactly as it does now. A test should pin down both of these, plus a null list and a list whose only monster is available but whose `Set` returns false, each of which should pass the arrow step without waiting.

@@ -3,7 +3,7 @@
  * shows one arrow per available monster, placed at its aggro target's meter and pointing at the
  * monster. At 1 it shows the aggro info with two animators, and at 2 it resets the animators,
  * hides the info and advances the tutorial. Button clicks move the phase forward through SetPhase,
- * while phase 0 also ends by itself after three seconds.
+ * while phase 0 also ends by itself after three seconds, or at once when no arrow could be shown.
  */
 using Corgi.GameLogic;
 using System.Collections;
@@ -84,6 +84,9 @@
                 aggroInfoGO.SetActive(false);
             }
 
+            // Stays at 0 when there is no monster list, or when no monster in it gets an arrow.
+            int shownArrowCount = 0;
+
             DungeonManager DM = Singleton<DungeonManager>.Instance;
             if (DM != null && DM.MonsterList != null)
             {
@@ -96,18 +99,22 @@
                         // monster count, or for a monster that is not available, is hidden, as is
                         // one whose Set fails. A null arrow does not use up an index.
                         Corgi.GameLogic.Monster monster = index >= DM.MonsterList.Count ? null : DM.MonsterList[index];
-                        if (monster != null && monster.IsAvailable())
+                        bool isActive = monster != null && monster.IsAvailable() && arrow.Set(monster);
+                        arrow.gameObject.SetActive(isActive);
+                        if (isActive)
                         {
-                            bool isActive = arrow.Set(monster);
-                            arrow.gameObject.SetActive(isActive);
-                        }
-                        else
-                        {
-                            arrow.gameObject.SetActive(false);
+                            ++shownArrowCount;
                         }
                         ++index;
                     }
                 }
+            }
+
+            // Arrows are placed only once, so with none on screen there is nothing to wait for.
+            // Moving to phase 1 here makes the wait below end before its first frame.
+            if (shownArrowCount == 0)
+            {
+                SetPhase(1);
             }
 
             // TutorialPopup을 클릭하지 않으면 다음으로 안간다. ( 혹시 모르니 3초 정도 기다림 )
